The payment-rejection reasons (01–19) and the acceptance-rejection reasons (51–69) are each kept in their own table, but nothing lists or converts them. Screens that should offer only one kind of reason have to use the combined rejection-reason list. That list mixes both kinds, so a user can pick an acceptance-rejection code where only a payment rejection makes sense. We need each subset to fill a list on its own. Each subset also needs to turn a code or a name into its display name, and give an empty result for a code outside its own range.

The provider keeps three rejection-reason tables. RejectionReasonType is the combined one: the "00" row with an empty name, then the payment-rejection reasons 01 to 12 and 19, then the acceptance-rejection reasons 51 to 58, 61 and 69, for 24 rows in all. JiGubRejectionReasonType holds only the "00" row and the 01–19 block, 14 rows. InsuRejectionReasonType holds only the "00" row and the 51–69 block, 11 rows. Both subset tables are declared under the same generic "00-6 부도사유 코드" comment as the combined one. The combined table has GetRejectionReasonType plus three converters. The two subset tables have no methods at all. Its own doc comment even notes that they "hold separately" what it merges.

Any caller that wants only one kind of reason therefore has to build the list by hand from the public array, or fall back on the combined list. The combined list offers all 24 entries, so a dropdown meant for payment rejections also shows the acceptance-rejection reasons. CvtRejectionReasonTypeCodeToName2 also accepts any code from either block. Passing "51" to it returns "51:지급인이 인수거절" even when the context only allows payment rejections. Nothing in the provider lets a caller say which half it means.

I want each subset table to get the two operations that list-filling and display code actually need. One is a Get method that lists the names in row order, in the same shape as GetRejectionReasonType. The other is a CodeToName2 method that accepts either the code or the full name and returns the name, limited to that table's rows. With these, "51" passed to the payment-rejection variant gives "", while the acceptance-rejection variant returns "51:지급인이 인수거절". Going the other way, "05" gives "05:사고신고서 접수로 부도(도난,분실,치사취,계약불이행)" from the payment-rejection variant and "" from the acceptance-rejection one. The combined method keeps returning what it does today for every input.

I considered adding the full set of four methods per subset, NameToCode and CodeToName as well. That would roughly double the new code for little gain. CodeToName2 already covers code-to-name, since it checks the code column first. NameToCode on a subset would only reproduce CvtRejectionReasonTypeNameToCode, because every subset row is a copy of a row in the combined table with the same code and the same prefixed name. A name picked from either subset list therefore converts correctly through the existing combined method. Keeping the addition to Get and CodeToName2 covers the real need without piling up near-duplicates.

I also considered one parametrised method that takes a table, or a flag saying which block to use. The file never does that. Every table has its own named methods written as plain loops over this.<Table>. A caller elsewhere casts FxMsgMgr.UnitFunc to UnitFunctionProvider and calls CvtTaxBillTypeCodeToName2 by name, so callers are used to per-table names. Following the existing pattern keeps the class predictable, even though the loops repeat.

For null handling I follow CvtRejectionReasonTypeCodeToName2 rather than the other CodeToName2 methods. That method returns "" for null, while the Jesi, TaxBill, TotalAmtLimit, JiGub and Daechul variants throw at the first Equals. Rejection reasons are often absent on a row, so the rejection-family converters should behave alike. The new methods start with the same `if(name == null) return "";` guard. The comment inside CvtRejectionReasonTypeCodeToName2 says "Only this CodeToName2 variant guards against null", which stops being true once the two new variants exist. I reword it to say that this one and the two subset variants guard against null, unlike the other tables. Its example about "05" and "" stays as it is.

The empty string needs care in the new converters, as it does in the combined one. Both subset tables start with the "00" row, whose name is "". An input of "" fails the code check on that row (the code is "00") and then matches the name check, so it returns "". An unknown code also gives "", so the result alone still cannot tell "no reason" from "not in this subset". That is the same ambiguity the combined converter already documents, and I keep it. Changing what "00" maps to would alter how blank selections display. The Get methods likewise return "" as their first element, so a list built from them begins with a blank entry, just as the combined list does.

The other comments have to stay accurate too. The header at the top of the file lists the tables that have a Get method, and it claims each has NameToCode, CodeToName and CodeToName2. I add a sentence saying that the two subset tables, the halves of RejectionReasonType, have only a Get and a CodeToName2 method. The doc comment on GetRejectionReasonType says the subsets hold the two blocks separately, and I extend it to point out that they now list through their own Get methods. The two identical "00-6 부도사유 코드" comments on the subset tables get a short qualifier each, naming the kind of rejection and the code range. A reader can then tell the three declarations apart without counting rows.

The new methods go in their own region after the "00-5 부도사유 코드 호출" region, inside the Converter region, with the file's indentation and loop style. The first argument of the Get methods is an unused dummy string, as in every other list-returning Get method here. Callers that rely on that shape can use the new lists the same way, presumably passing whatever they pass today.

Nothing existing changes behaviour. The tables keep their rows and order, and the combined methods keep their code. The callers I know of use only the constructor and CvtTaxBillTypeCodeToName2, and both are untouched. No stored codes or formats are involved, since the new methods only read the existing arrays.

A test should pin the lengths first. GetJiGubRejectionReasonType should return 14 names, the first "" and the last "19:기타 사유로 부도". GetInsuRejectionReasonType should return 11, the first "" and the last "69:기타사유로 인수거절". For the converters, it should check that "51" gives "" from the payment-rejection variant and "51:지급인이 인수거절" from the acceptance-rejection one. "05" should behave the other way round. A full prefixed name should come back unchanged from its own subset, and null and "" should both give "" from each new method. A final check that CvtRejectionReasonTypeCodeToName2("51") still returns the full name guards the combined behaviour.

@@ -3,7 +3,9 @@
  * at index 1, and converts between the two. For JesiType, TaxBillType, TotalAmtLimitType,
  * JiGubType, DaechulType and RejectionReasonType, a Get method lists the names in row order for
  * filling lists. A NameToCode and a CodeToName method look up one column and return the other, and
- * a CodeToName2 method accepts either form and yields the name. Every lookup is a linear scan that
+ * a CodeToName2 method accepts either form and yields the name. JiGubRejectionReasonType and
+ * InsuRejectionReasonType, the two halves of RejectionReasonType, have only a Get and a
+ * CodeToName2 method, which keep to their own rows. Every lookup is a linear scan that
  * returns the first exact match and falls back to an empty string. A second group normalises raw
  * strings: blanks become empty or "0", commas or hyphens are stripped, and ten-character numbers
  * are formatted with hyphens.
@@ -90,7 +92,7 @@
 														new string[] {"61", "61:납품받은 물품에 이상이 있음"},
 														new string[] {"69", "69:기타사유로 인수거절"} };
 
-		// 00-6 부도사유 코드
+		// 00-6 부도사유 코드 - 지급거절 사유(01~19)만
 		public string [][] JiGubRejectionReasonType = new string[][] {
                                                         new string[] {"00", ""},
                                                         new string[] {"01", "01:예금부족으로 부도"},
@@ -108,7 +110,7 @@
 														new string[] {"19", "19:기타 사유로 부도"}
                                                      };
 
-		// 00-6 부도사유 코드
+		// 00-6 부도사유 코드 - 인수거절 사유(51~69)만
 		public string [][] InsuRejectionReasonType = new string[][] {
                                                         new string[] {"00", ""},
                                                         new string[] {"51", "51:지급인이 인수거절"},
@@ -570,7 +572,7 @@
 		/// <summary>
 		/// The "00" row comes first, so the first list entry is an empty string. The table covers
 		/// both the 01–19 and the 51–69 codes, which JiGubRejectionReasonType and
-		/// InsuRejectionReasonType hold separately.
+		/// InsuRejectionReasonType hold separately and list through their own Get methods.
 		/// </summary>
 		public String[] GetRejectionReasonType(String dummy)
 		{
@@ -615,9 +617,9 @@
 		/// 코드단위 or 명칭단위 변환 동시에 수행
 		public string CvtRejectionReasonTypeCodeToName2(string name)
 		{
-			// Only this CodeToName2 variant guards against null. Example: "05" matches by code and
-			// returns its full prefixed name, while "" matches the "00" row by name and returns
-			// "".
+			// Unlike the CodeToName2 methods of the other tables, this one and the two rejection
+			// subset variants guard against null. Example: "05" matches by code and returns its
+			// full prefixed name, while "" matches the "00" row by name and returns "".
 			if(name == null) return "";
 
 			for(int i=0; i<this.RejectionReasonType.Length; i++)
@@ -631,6 +633,73 @@
 
 		#endregion
 
+
+		#region 00-6 지급거절/인수거절 부도사유 코드 호출
+		/// <summary>
+		/// Same pattern as GetRejectionReasonType, over JiGubRejectionReasonType only: the list
+		/// starts with the empty name of the "00" row and then holds the 01–19 reasons.
+		/// </summary>
+		public String[] GetJiGubRejectionReasonType(String dummy)
+		{
+			String[] arr = new String[this.JiGubRejectionReasonType.Length];
+
+			for(int i=0; i<this.JiGubRejectionReasonType.Length; i++)
+			{
+				arr[i] = this.JiGubRejectionReasonType[i][1];
+			}
+			return arr;
+		}
+
+
+		/// 코드단위 or 명칭단위 변환 동시에 수행
+		public string CvtJiGubRejectionReasonTypeCodeToName2(string name)
+		{
+			// Like CvtRejectionReasonTypeCodeToName2 but limited to the 01–19 rows, so an
+			// acceptance-rejection code such as "51" gives "" here; null also gives "".
+			if(name == null) return "";
+
+			for(int i=0; i<this.JiGubRejectionReasonType.Length; i++)
+			{
+				if(name.Equals(this.JiGubRejectionReasonType[i][0])) {return this.JiGubRejectionReasonType[i][1]; }
+				if(name.Equals(this.JiGubRejectionReasonType[i][1])) {return this.JiGubRejectionReasonType[i][1]; }
+			}
+			return "";
+		}
+
+
+		/// <summary>
+		/// Same pattern as GetRejectionReasonType, over InsuRejectionReasonType only: the list
+		/// starts with the empty name of the "00" row and then holds the 51–69 reasons.
+		/// </summary>
+		public String[] GetInsuRejectionReasonType(String dummy)
+		{
+			String[] arr = new String[this.InsuRejectionReasonType.Length];
+
+			for(int i=0; i<this.InsuRejectionReasonType.Length; i++)
+			{
+				arr[i] = this.InsuRejectionReasonType[i][1];
+			}
+			return arr;
+		}
+
+
+		/// 코드단위 or 명칭단위 변환 동시에 수행
+		public string CvtInsuRejectionReasonTypeCodeToName2(string name)
+		{
+			// Like CvtRejectionReasonTypeCodeToName2 but limited to the 51–69 rows, so a
+			// payment-rejection code such as "05" gives "" here; null also gives "".
+			if(name == null) return "";
+
+			for(int i=0; i<this.InsuRejectionReasonType.Length; i++)
+			{
+				if(name.Equals(this.InsuRejectionReasonType[i][0])) {return this.InsuRejectionReasonType[i][1]; }
+				if(name.Equals(this.InsuRejectionReasonType[i][1])) {return this.InsuRejectionReasonType[i][1]; }
+			}
+			return "";
+		}
+
+		#endregion
+
 		#endregion
 	}
 }
